A task only settles its batch-dependent state when it already has its batch. A price set earlier stays "[Invalid]" with an internal-state error, and one typed earlier never becomes a number. An invalid next EAN checked earlier shows no warning, and the page is not told that price entry or developer mode changed.

Once a batch is attached, the actual and regular prices, their errors, the calculated prices, that warning and those visibility flags should all be right without re-entry. Text typed by the auditor must stay as typed. An extremely negative amount should be reported as invalid rather than throwing.

The batch decides the price scale, and the task can live without one for a while. The documentation on the ActiveBatchViewModel property says the repository sets it after the task is loaded, so prices arriving first is a normal order of events, not an exotic one. Yet the setter only stores the value and raises its own notification. Everything that was worked out without a batch keeps the result it got then.

For a price set as a number, FormatPrice finds EnablePriceDecimals null, records "Invalid internal state (ActiveBatchViewModel == null)" and returns "[Invalid]". For a price typed as text, ParsePriceString returns the same message before it parses anything, so no number can come out of the text. Both are fair answers at that moment. The fault is that nobody asks the question again once an answer exists.

The comment on the backing field admits a second half of the same gap: CollectPrice, CollectRegularPrice and IsDevMode read through the field, but the setter does not announce them. A binding that read one of them early keeps the early answer unless something else happens to refresh it.

The next-EAN warning has the same shape. Its text comes from ActiveBatchViewModel?.GetText, so without a batch the warning is null, and the existing comment says that nothing is shown even though the EAN is invalid. The knowledge that the EAN failed is lost on the spot, so a later batch has nothing to act on.

The cure belongs in the batch setter, because that is the one moment when the missing information arrives. Asking the repository to set prices only after the batch would leave the class fragile to every other order of calls, and would do nothing for text typed in between. Making the price texts fully computed on read is also tempting, but the typed text has to be stored as typed, so it would not remove the stored state anyway.

The delicate question is which of the two values, number or text, is the source. If the text is the placeholder "[Invalid]", the price came in as a number and the text has to be formatted from it. With any other text the auditor typed it, and the number has to be parsed from it. I can read that off the stored text, so no extra flag is needed; I only give the placeholder and the error message names so that the writer and the reader of these values cannot drift apart.

I touch a price only when its error is the missing-batch one and a scale is now known. That keeps the operation narrow. A typed "12.345" that already carries an error about fraction digits must keep both its text and its error when a batch is attached; reformatting it from the stored number would quietly replace what the auditor wrote. A zero formatted early is "0000" and carries no such error, so it is left alone as well.

Take a number of 1250 set before a batch with price decimals. Today the text is "[Invalid]" and the error is the internal-state message, and attaching the batch changes neither. With the new setter the text becomes "12.5" and the error null, while the number stays 1250. The existing comment in FormatPrice gives the same pair, 1250 and 12.5, so the late path ends where the normal path ends.

Now take "12.50" typed before that batch, on a device whose decimal separator is a point. Today no number is derived from it. After the change the number is 1250, the error is null and the text is still "12.50", because parsing writes only the number and the error. This matters beyond the screen: the repository compares CF_ActualPrice and CF_RegularPrice with the stored entity, so a price that exists only as text does not reach that comparison as a price.

Parsing in the batch setter raises the stakes for one weakness in ParsePriceString. Only the upper side is bounded; a text such as "-99999999999" passes the check and then overflows when its hundredths are cast to int. That would now make attaching a batch throw because of something typed earlier. I add a lower bound at int.MinValue / 100m, which is -21474836.48, and return the same message as for the upper bound. Negative amounts whose hundredths fit an int are still parsed, so ordinary input sees no difference.

Order matters in the setter. I settle both prices before the first notification, so that a listener reacting to the new batch does not catch a text and a number that disagree. Then come the batch itself, the three computed properties and whichever price was settled. The calculated prices are always marked dirty, since a value cached without a batch probably did not know the scale, and the cost is one recalculation on the next read. Validity is recalculated only if a price was settled, because only then did an error change here.

The two text setters and the batch setter now need to announce the same three properties, plus the add-zeros command for the regular price. I gather each set in one small method and let the text setters use it, in the order they use today. They raise the text by name instead of through the caller's name, which presumably ends in the same event.

For the warning I keep a pending flag. An invalid EAN sets it, and one method shows the warning and drops the flag as soon as a batch is there. With a batch attached this happens at once, as it does now. Clearing the warning also clears the flag, so a new validation cannot be followed by a warning for the previous entry. Detaching a batch leaves settled prices and a shown warning as they are. Moving straight to a batch with another price scale does not convert already settled prices either; I leave that as it is.

Tests should cover both orders of entry for both prices: number first and text first, each followed by a batch with decimals and one without. They should also pin that "12.50" and "12.345" keep their text, that an early invalid EAN warns after attachment but not after being cleared, that the three computed properties are announced, and that "-99999999999" gives an error and no exception. The price per unit and the promo values probably follow the same pattern in their own code, and that still has to be checked separately.

@@ -37,8 +37,8 @@
 
     #region Backing fields
     /// <summary>
-    /// Backing field only; the setter below does not raise notifications for CollectPrice,
-    /// CollectRegularPrice or IsDevMode, which read through it.
+    /// CollectPrice, CollectRegularPrice, IsDevMode and the price scale read through this field, so
+    /// write it only through the setter below, which refreshes what depends on the batch.
     /// </summary>
     private ActiveBatchViewModel _activeBatchViewModel;
     private string _id;
@@ -61,6 +61,15 @@
     private int? _cfRegularPrice;
     private string _cfRegularPriceString;
     private string _cfRegularPriceConversionError;
+    /// <summary>
+    /// Error of a price that was set or typed while no batch decided the price scale. It also marks
+    /// the prices that still have to be settled when a batch is attached.
+    /// </summary>
+    private const string MissingBatchConversionError = "Invalid internal state (ActiveBatchViewModel == null)";
+    /// <summary>
+    /// Shown instead of a price that was set as a number while no batch decided the price scale.
+    /// </summary>
+    private const string UnformattedPriceText = "[Invalid]";
     private DateTime? _cfActualPriceValidFrom;
     private DateTime? _cfActualPriceValidTo;
     private DateTime? _cfPromoType1ValidFrom;
@@ -93,6 +102,11 @@
     /// </summary>
     private bool _nextEanAutoValidationEnabled = true;
     private string _warningMessageForInvalidEanOrNotExistedItem;
+    /// <summary>
+    /// True after an EAN was found invalid while no batch could supply the warning text; attaching
+    /// a batch then shows the warning.
+    /// </summary>
+    private bool _isInvalidEanWarningPending;
     private bool _closingTaskReentrantLock;
 
     /// <summary>
@@ -302,7 +316,30 @@
             // just read; the other simple setters in this class use the same guard.
             if (_activeBatchViewModel == value) return;
             _activeBatchViewModel = value;
-            RaisePropertyChanged();
+            // Prices entered without a batch are settled before any notification goes out, so
+            // whatever reads the task because of the new batch finds number, text and error in
+            // step.
+            var isActualPriceSettled = SettlePriceEnteredWithoutBatch(
+                ref _cfActualPrice, ref _cfActualPriceString, ref _cfActualPriceConversionError);
+            var isRegularPriceSettled = SettlePriceEnteredWithoutBatch(
+                ref _cfRegularPrice, ref _cfRegularPriceString, ref _cfRegularPriceConversionError);
+
+            RaisePropertyChanged();
+            // These are computed from the batch and have no setter of their own to announce them.
+            RaisePropertyChangedByName(nameof(CollectPrice));
+            RaisePropertyChangedByName(nameof(CollectRegularPrice));
+            RaisePropertyChangedByName(nameof(IsDevMode));
+
+            if (isActualPriceSettled) RaiseActualPriceEntryChanged();
+            if (isRegularPriceSettled) RaiseRegularPriceEntryChanged();
+            // Marked dirty even when no price was settled, because values calculated earlier were
+            // cached under the previous batch or under none.
+            MarkPromoPriceAsDirty();
+            // Only a settled price changes a conversion error here, so only then is validity worked
+            // out again.
+            if (isActualPriceSettled || isRegularPriceSettled) RecalculateIsValid();
+
+            ShowPendingInvalidEanWarning();
         }
     }
 
@@ -505,11 +542,9 @@
             // what the auditor is still typing, for example turning "12.50" into "12.5".
             _cfActualPriceConversionError = ParsePriceString(value, out _cfActualPrice);
 
-            RaisePropertyChanged();
-            // The number changed without going through its setter, so its notification and the
-            // error's notification are raised here by hand.
-            RaisePropertyChangedByName(nameof(CF_ActualPrice));
-            RaisePropertyChangedByName(nameof(CF_ActualPriceConversionError));
+            // The number changed without going through its setter, so it is announced here together
+            // with the text and the error.
+            RaiseActualPriceEntryChanged();
             MarkPromoPriceAsDirty();
             RecalculateIsValid();
         }
@@ -539,12 +574,7 @@
             _cfRegularPriceString = value;
             _cfRegularPriceConversionError = ParsePriceString(value, out _cfRegularPrice);
 
-            RaisePropertyChanged();
-            RaisePropertyChangedByName(nameof(CF_RegularPrice));
-            RaisePropertyChangedByName(nameof(CF_RegularPriceConversionError));
-            // The add-zeros command for the regular price depends on the current text, so its
-            // can-execute state is refreshed on every edit.
-            AddZerosToRegularPriceCommand.RaiseCanExecuteChanged(this);
+            RaiseRegularPriceEntryChanged();
             MarkPromoPriceAsDirty();
             RecalculateIsValid();
         }
@@ -562,7 +592,7 @@
         // This check comes first, so even an empty text reports the internal-state error while no
         // batch decides the price scale.
         if (EnablePriceDecimals == null)
-            return "Invalid internal state (ActiveBatchViewModel == null)";
+            return MissingBatchConversionError;
         if (string.IsNullOrEmpty(value))
             return null;
 
@@ -572,9 +602,10 @@
             // types must match the device culture.
             if (!decimal.TryParse(value, out var result))
                 return "Invalid value - must be a decimal!";
-            // The bound is int.MaxValue / 1000, which is 2147483 with integer division. Multiplied
-            // by 100 this stays inside int, so the cast below cannot overflow.
-            if (result > int.MaxValue / 1000)
+            // The upper bound is int.MaxValue / 1000, which is 2147483 with integer division. The
+            // lower bound is the smallest amount whose hundredths still fit an int. Between the two
+            // the cast below cannot overflow, which matters most when a batch is being attached.
+            if (result > int.MaxValue / 1000 || result < int.MinValue / 100m)
                 return "Invalid value - must be an integer!";
 
             // The price is stored before the scale check, so a text with too many decimals still
@@ -605,14 +636,63 @@
             return "0000";
         if (EnablePriceDecimals == null)
         {
-            conversionError = "Invalid internal state (ActiveBatchViewModel == null)";
-            return "[Invalid]";
+            conversionError = MissingBatchConversionError;
+            return UnformattedPriceText;
         }
 
         // With decimals the stored hundredths are divided back, so 1250 shows as 12.5. A null
         // price gives an empty text in both modes, because a nullable without a value formats as
         // empty.
         return EnablePriceDecimals == true ? ((decimal?)price / 100).ToString() : price.ToString();
+    }
+
+    /// <summary>
+    /// Finishes a price that was set or typed before a batch decided the price scale. Returns true
+    /// when the price was settled, so the caller knows to announce it; raises nothing itself.
+    /// </summary>
+    private bool SettlePriceEnteredWithoutBatch(ref int? price, ref string priceString, ref string conversionError)
+    {
+        // Any other error, or none, belongs to a price that was already read in a known scale; its
+        // text may be what the auditor typed and must not be rewritten.
+        if (conversionError != MissingBatchConversionError || EnablePriceDecimals == null)
+            return false;
+
+        if (priceString == UnformattedPriceText)
+        {
+            // The price came in as a number, so the number is right and only the text is missing.
+            priceString = FormatPrice(price, out conversionError);
+        }
+        else
+        {
+            // The price was typed, so the text is kept as it is and the number is read from it now.
+            conversionError = ParsePriceString(priceString, out price);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Announces the text, number and error of the actual price after they were written together
+    /// through their backing fields.
+    /// </summary>
+    private void RaiseActualPriceEntryChanged()
+    {
+        RaisePropertyChangedByName(nameof(CF_ActualPriceString));
+        RaisePropertyChangedByName(nameof(CF_ActualPrice));
+        RaisePropertyChangedByName(nameof(CF_ActualPriceConversionError));
+    }
+
+    /// <summary>
+    /// Same as for the actual price, with the add-zeros command on top.
+    /// </summary>
+    private void RaiseRegularPriceEntryChanged()
+    {
+        RaisePropertyChangedByName(nameof(CF_RegularPriceString));
+        RaisePropertyChangedByName(nameof(CF_RegularPrice));
+        RaisePropertyChangedByName(nameof(CF_RegularPriceConversionError));
+        // The add-zeros command for the regular price depends on the current text, so its
+        // can-execute state is refreshed whenever the price entry changes.
+        AddZerosToRegularPriceCommand.RaiseCanExecuteChanged(this);
     }
 
     private void RecalculateCF_ActualPriceStringAndError(bool notifyChanges = true)
@@ -1002,7 +1082,20 @@
     /// </summary>
     public void ClearWarningMessageForInvalidEanOrNotExistedItem()
     {
+        // A warning still waiting for its text belongs to the last attempt as well.
+        _isInvalidEanWarningPending = false;
         WarningMessageForInvalidEanOrNotExistedItem = null;
+    }
+
+    /// <summary>
+    /// Shows the warning of an invalid EAN as soon as a batch can supply its text; does nothing
+    /// while there is no batch or no warning is waiting.
+    /// </summary>
+    private void ShowPendingInvalidEanWarning()
+    {
+        if (!_isInvalidEanWarningPending || ActiveBatchViewModel == null) return;
+        _isInvalidEanWarningPending = false;
+        WarningMessageForInvalidEanOrNotExistedItem = ActiveBatchViewModel.GetText("InvalidEanMessage");
     }
 
     /// <summary>
@@ -1021,9 +1114,10 @@
         // The EAN checker is resolved from the service locator on every call.
         if (!XAppsServiceLocator.Resolve<IEanUtilities>().IsValidEanOrGtin(ean))
         {
-            // Without a batch the warning text is null, so nothing is shown even though the EAN is
-            // invalid.
-            WarningMessageForInvalidEanOrNotExistedItem = ActiveBatchViewModel?.GetText("InvalidEanMessage");
+            // With a batch the warning is shown at once. Without one there is no text yet, so the
+            // warning stays pending until the batch is attached.
+            _isInvalidEanWarningPending = true;
+            ShowPendingInvalidEanWarning();
             return Task.CompletedTask;
         }
 
